The zzap beam's visuals and damage have no proper end. With DisableCharge set, the beam starts on press, but UpdateClient keeps refreshing it and dealing interval damage every frame after fire is released, indefinitely. Each new press also spawns another beam object and abandons the old one on screen. In charge mode, every shot instantiates a beam effect that is never destroyed, and MaxParticleDuration is never used. The sustained beam should live only while fire is held, leave no orphaned objects behind, and charged shots should disappear after MaxParticleDuration.

The weapon has two modes, and both mishandle the lifetime of the beam. In the sustained mode, with DisableCharge true, StartWantToFireOverride calls DoZzap(TimeUntilOvercharge) once. From then on UpdateClient calls DoZzap(TimeUntilOvercharge, false) on every frame, guarded only by `if (DisableCharge)`. StopWantToFireOverride does nothing in this mode, because its single block is guarded by `_charging && !DisableCharge`. So after the first press nothing stops the loop. DoZzap calls DealZzapDamage for each nozzle, and that method only checks the damage interval, so the weapon keeps hurting whatever stands in its aim at a fixed rate after the player lets go.

The visuals have the same gap. SpawnZZapEffect instantiates DamageParticleEffect and overwrites the nozzle's entries in _cachedVFX and _cachedLine. Its own comment says later updates move only the newest instance, which means every earlier instance stays in the scene, unowned and frozen at its last position. In the sustained mode each fresh press leaves one such object per nozzle. In charge mode it is worse: every released shot goes through OnFire, DoZzap(duration) and SpawnZZapEffect, and nothing ever destroys the result. DisableWeaponModClient destroys cached objects only when DisableCharge is set. Meanwhile MaxParticleDuration is declared as a public tunable and read nowhere.

Here is an example of the current behaviour in the sustained mode with DamageIntervalWhenChargeDisabled at 0.5. A press at t = 1.0 deals damage, and a release at t = 1.2 changes nothing. Damage lands again on the first frames past 1.5, 2.0, 2.5 and so on, and the beam keeps following the aim. In charge mode with MaxParticleDuration at 0.5, three shots leave three beam objects in the world for good.

What I want is a small explicit notion of the sustained beam being live. A private `_beamActive` flag is set in StartWantToFireOverride inside the existing DisableCharge branch, just before the initial DoZzap. StopWantToFireOverride clears it, and UpdateClient's guard becomes `DisableCharge && _beamActive`. I considered reusing `_charging` for this, but that flag drives OverCharge in UpdateClient, the aimline preview in AimlineOverride and the charge release path. Letting it stand for the sustained beam would start the overcharge timer and scale the preview in a mode that has no charge. A separate flag keeps the two modes apart.

The release check in StopWantToFireOverride is a separate `if (_beamActive)` after the existing charging block, not a branch inside it. That block is explicitly for the charge mode, and it sets _endTime and raises OnStartWantToFireOverrideEvent, which the sustained mode should not do. I am not adding any new event invocation in the sustained release path either. Other code probably listens to those events, and I don't want to change what they see. The release only stops the refresh and takes the visuals down.

To take the visuals down I am adding a private ClearBeamEffects helper. It destroys every live GameObject in _cachedVFX and then empties both caches. Destroying the GameObject also destroys its LineRenderer, so the separate loop in DisableWeaponModClient that destroyed each cached LineRenderer is no longer needed, and the old comment about Destroy on a LineRenderer goes with it. Emptying the dictionaries matters for UpdateZZapEffect: after a release it returns early at its ContainsKey check and does not keep a dangling entry around. DisableWeaponModClient now clears `_beamActive` and, still only under `if (DisableCharge)`, calls the helper. Unequipping during a held sustained beam therefore ends it the same way a release does, and if the weapon is re-equipped, UpdateClient does not resume damaging before the next press.

For the orphaned instances, SpawnZZapEffect has to treat the modes differently. In the sustained mode only one beam per nozzle should exist, so when a cached entry is being replaced and it is still alive, I destroy it first. Usually ClearBeamEffects has already emptied the cache on release. The check covers a press that arrives without a matching release. In charge mode each shot is a one-off flash, so I schedule it with Destroy(zzapEffect, MaxParticleDuration) right after instantiation. I deliberately do not destroy the previous cached entry in charge mode. Two shots fired within half a second would cut the first beam short, and the scheduled destroy already bounds each instance's life. The cache entries left behind in charge mode then point at destroyed objects. That is harmless, because only the sustained mode reads them through UpdateZZapEffect, and that method already tests for null.

Next I checked the damage interval against the new release path. I am not resetting _lastDamageInterval on release or press, and that is on purpose. If it were reset, a player could tap fire to deal damage on every press and bypass DamageIntervalWhenChargeDisabled. With the timer kept, a press that comes within the interval goes through the early return in DealZzapDamage. That path deals no damage and reuses _zzapDistance, the length the last real cast produced, so the freshly spawned beam still gets a sensible length.

Here is the new example. Pressing at t = 1.0 deals damage and spawns the beam, and releasing at 1.2 clears `_beamActive` and destroys the beam objects. From then on UpdateClient does nothing in this mode, so nothing is damaged at 1.5. Pressing again at 1.3 sets the flag and calls DoZzap. Since 1.0 + 0.5 > 1.3, no damage is dealt and the beam is drawn at the stored length. The first damage while held comes on the first frame after 1.5. In charge mode, a shot at t = 4.0 with MaxParticleDuration 0.5 spawns its beam and Unity removes it at about 4.5.

Force-stops need attention too. OverCharge calls StopFiringWeapon with force true. That path probably reaches StopWantToFireOverride, but OverCharge can only run in charge mode, where `_beamActive` is never set, so the new release block is a no-op there. If another part of the program force-stops a sustained beam through the same override, the beam ends and its visuals clear. That is the behaviour I want for any stop. If MaxParticleDuration is set to zero, the scheduled destroy removes the effect at the end of the frame. That matches the value's meaning as a maximum lifetime, and I am not adding a floor to it.

A few comments have to be corrected so they stay true. The file header now says the sustained beam refreshes only while fire is held and is removed on release, and that charged beam visuals are destroyed after MaxParticleDuration. The SpawnZZapEffect comment no longer claims that earlier instances simply stay behind. The UpdateClient comment notes the held condition, and the DisableWeaponModClient comment no longer explains the LineRenderer destroy loop.

Tests should pin down that in the sustained mode no damage is dealt and no beam object remains after release, and that a quick release and re-press within the interval deals no extra damage. They should check that repeated presses leave at most one beam object per nozzle, and that in charge mode each shot's effect is gone after MaxParticleDuration while two quick shots each last their full time. They should also check that unequipping during a held sustained beam stops damage even if the mod is later re-enabled.

@@ -4,8 +4,9 @@
  * time, and the weapon's OnFire event then clears those effects and fires a beam whose damage and
  * reach scale with the time held. Holding past TimeUntilOvercharge damages the owner and forces
  * firing to stop. With DisableCharge set, the beam instead fires at full strength on press, is
- * refreshed each frame in UpdateClient and deals damage at a fixed interval, with its visuals
- * cached per nozzle index.
+ * refreshed each frame in UpdateClient while fire stays held and deals damage at a fixed interval,
+ * with its visuals cached per nozzle index and removed on release. A charged beam's visuals are
+ * destroyed after MaxParticleDuration.
  */
 using System.Collections.Generic;
 using FMOD.Studio;
@@ -45,6 +46,12 @@
     private bool _charging;
 
     /// <summary>
+    /// Set while fire is held in DisableCharge mode; only then does UpdateClient refresh the beam
+    /// and deal interval damage.
+    /// </summary>
+    private bool _beamActive;
+
+    /// <summary>
     /// Parallel lists with one charging VFX and one FMOD event per nozzle, filled by StartCharge
     /// and emptied on fire or disable.
     /// </summary>
@@ -96,6 +103,9 @@
 
         if (DisableCharge)
         {
+            // The beam stays live until release; the damage interval is not reset here, so tapping
+            // fire cannot deal damage faster than DamageIntervalWhenChargeDisabled.
+            _beamActive = true;
             DoZzap(TimeUntilOvercharge);
         }
     }
@@ -112,6 +122,14 @@
             _charging = false;
 
             OnStartWantToFireOverrideEvent?.Invoke();
+        }
+
+        if (_beamActive)
+        {
+            // Releasing ends the sustained beam: no more refreshes or interval damage, and its
+            // visuals are taken down so nothing lingers at the last aim.
+            _beamActive = false;
+            ClearBeamEffects();
         }
     }
 
@@ -178,9 +196,10 @@
             }
         }
 
-        if (DisableCharge)
-        {
-            // Passing false moves the cached beam instead of creating a new one, while
+        if (DisableCharge && _beamActive)
+        {
+            // Only while fire is held. Passing false moves the cached beam instead of creating a
+            // new one, while
             // DealZzapDamage still limits damage to one hit per DamageIntervalWhenChargeDisabled.
             DoZzap(TimeUntilOvercharge, false);
         }
@@ -307,12 +326,22 @@
             return;
         }
 
-        // Each call creates a new object and replaces this nozzle's cache entry, so later updates
-        // move only the newest instance.
+        // Each call creates a new object and replaces this nozzle's cache entry. A sustained beam
+        // destroys the instance it replaces, so a fresh press never leaves an orphaned beam behind;
+        // a charged beam is a one-shot and is destroyed on its own after MaxParticleDuration, so
+        // overlapping shots each keep their full lifetime.
         var zzapEffect = Instantiate(DamageParticleEffect);
+        if (!DisableCharge)
+        {
+            Destroy(zzapEffect, MaxParticleDuration);
+        }
         // If the length can be changed, do not rotate the object or change the scale.
         if (_cachedVFX.ContainsKey(nozzleIndex))
         {
+            if (DisableCharge && _cachedVFX[nozzleIndex])
+            {
+                Destroy(_cachedVFX[nozzleIndex]);
+            }
             _cachedVFX[nozzleIndex] = zzapEffect;
         }
         else
@@ -370,6 +399,25 @@
     }
 
     /// <summary>
+    /// Destroys every cached beam object and empties both caches, so the next press spawns fresh
+    /// visuals and UpdateZZapEffect draws nothing until then. Destroying the GameObject also takes
+    /// its LineRenderer with it.
+    /// </summary>
+    private void ClearBeamEffects()
+    {
+        foreach (var v in _cachedVFX)
+        {
+            if (v.Value)
+            {
+                Destroy(v.Value);
+            }
+        }
+
+        _cachedVFX.Clear();
+        _cachedLine.Clear();
+    }
+
+    /// <summary>
     /// Builds a three-point preview from nozzle 0 only: start, midpoint and end.
     /// </summary>
     public override List<Vector3> AimlineOverride()
@@ -438,18 +486,12 @@
             }
         }
 
-        // Beam objects persist only in DisableCharge mode; calling Destroy on a LineRenderer
-        // removes only that component.
+        // Beam objects persist only in DisableCharge mode, where unequipping also ends a beam that
+        // is still held; charged beams destroy themselves after MaxParticleDuration.
+        _beamActive = false;
         if (DisableCharge)
         {
-            foreach (var v in _cachedVFX)
-            {
-                Destroy(v.Value);
-            }
-            foreach (var l in _cachedLine)
-            {
-                Destroy(l.Value);
-            }
+            ClearBeamEffects();
         }
 
         _ownerWeapon.OnFire -= OnFire;
